The AutoVu driver XML offers no way to tune how patiently a unit is contacted. The retry count is always written as 3, and one transaction timeout fills all three timeout elements, so a site with one slow stage must lengthen every stage. We want code that holds an AutoVu extension to be able to choose the retry count and each of the three timeouts separately, per instance. A negative retry count, or a timeout below 1, should be refused when it is set. Extensions where nothing is chosen must produce exactly today's XML, and the serialized form must not change.

The part of ToOmnicastXml that matters here writes NbRetry as the literal "3" and then writes Timeout1, Timeout2 and Timeout3 from the same expression, config.TransactionTimeout.ToString(). The comments there say as much: the retry count is fixed, and one value fills all three timeout elements. So the driver format has four separate knobs, while a caller can turn only one of them, and that one moves three elements together.

The cause is that the configuration object supplies a single timeout and no retry setting, and the method has no other source to draw on. I could extend XmlAutoVuExtensionConfiguration with more elements, but that type belongs to the XML kept in SpecificSettings. Changing it would alter a saved format that other components probably read, and it lies outside this class. The need can be met here, because this is where the four values are chosen.

I therefore give AutoVuExtension four optional properties: DriverRetryCount, DriverTimeout1, DriverTimeout2 and DriverTimeout3. Each is a nullable int, and null means that no override applies. The Driver prefix ties them to the driver elements and keeps them from being mistaken for the configuration's own TransactionTimeout. It also makes a clash with an inherited member unlikely, though the base class is still worth a look for that. I keep the numbers 1 to 3 because the element names carry them, and nothing in this method says which stage each one governs, so a more descriptive name would be a guess.

Nullable backing fields matter for a second reason. Data contract deserialization creates an object without running its constructor or its field initializers. If I stored the retry count as a plain int initialised to 3, a deserialized extension would hold 0 and write a different NbRetry from today's. With int? and no initializer, the untouched state is null whichever way the object came into being, and null leads back to the present value. The same trap would catch an array of three timeouts created in an initializer, which would be a null reference after deserialization. Four simple fields avoid both problems.

The fields and properties carry no DataMember attribute, so the data contract leaves them out and the serialized form stays as it is. The price is that an override lives only as long as the instance. If an extension is sent across a service boundary or saved and reloaded, the override has to be set again on the other side. I accept that, because persisting these values is a format decision that deserves its own discussion, and I record the limit in the comments so that nobody assumes otherwise.

Values are checked in the setters, not while the XML is being written. A bad number then fails at the line that supplied it, instead of later in some code that only wants the XML. The minimum for the retry count is 0, since asking for no retries is a sensible wish. The minimum for a timeout is 1, because a zero could be read either as an immediate failure or as no limit, and I do not want to pass that ambiguity to the driver. Null is always accepted and clears the override. Setting -1 retries or a timeout of 0 throws ArgumentOutOfRangeException carrying the property name, and the previous override stays in place because the assignment never happens. I set no upper bound, as nothing here suggests one.

Take a configuration whose TransactionTimeout is 15. Today the three elements come out as 15, 15 and 15, and NbRetry is 3. With DriverTimeout2 set to 60 and nothing else touched, the new lines give 15, 60 and 15, and NbRetry is still 3. If DriverRetryCount is then set to 0, NbRetry becomes 0. The zero is honoured because the choice rests on HasValue and not on the number. Setting DriverTimeout2 back to null returns the second element to 15.

The order of the elements does not move, and DiscoveryPort keeps its literal 0, since this need has nothing to do with a port. I leave the configured timeout in charge of every element that has no override, so changing TransactionTimeout still affects the remaining ones. ExtensionBuilder creates the extension through the parameterless constructor and compares ExtensionId. Neither of those is touched, so an extension built there starts without overrides and yields the same text as before.

Several comments need care. The one above DiscoveryPort currently claims that NbRetry is likewise fixed at 3, and the one above the timeouts claims that a single value fills all of them. Both would become false, so they are reworded. The sample XML at the top of the method gets a line saying that it applies when no override is set, and the file's opening description mentions the overrides and that they are not stored.

Tests should first pin the output of an untouched extension against the present text, including one that has been through a data contract round trip. Then each property should be set alone, to show that only its own element changes, which would catch a crossed wire between the three timeouts. Finally they should cover the boundaries: 0 retries accepted and -1 refused, a timeout of 1 accepted and 0 refused, a refused value leaving the earlier override intact, and null restoring the fallback.

@@ -3,6 +3,7 @@
  * GUID into OmnicastGuid. ToOmnicastXml deserializes the XML kept in SpecificSettings into an
  * XmlAutoVuExtensionConfiguration, writes the driver values in a fixed order and then appends the
  * base class's common configuration. No port is stored, so DiscoveryPort is always written as 0.
+ * NbRetry and each of the three timeouts can be overridden per instance; overrides are not stored.
  */
 using System;
 using System.Text;
@@ -16,6 +17,13 @@
     public class AutoVuExtension : ExtensionBase
     {
         private static readonly Guid ExtensionGuid = new Guid("{8DC994C1-B10C-4ce1-8AB3-2EF3FD43FC24}");
+
+        // Driver overrides, null when not set. They carry no [DataMember], so the serialized form
+        // does not include them, and no initializer, since deserialization would not run it.
+        private int? driverRetryCount;
+        private int? driverTimeout1;
+        private int? driverTimeout2;
+        private int? driverTimeout3;
 
         #region OmnicastExtension Members
 
@@ -36,6 +44,33 @@
         }
 
 
+        // Overrides the NbRetry element; null keeps the standard count.
+        public int? DriverRetryCount
+        {
+            get { return this.driverRetryCount; }
+            set { this.driverRetryCount = CheckOverride(value, 0, "DriverRetryCount"); }
+        }
+
+        // These override Timeout1 to Timeout3 one by one; null keeps the configured
+        // TransactionTimeout for that element.
+        public int? DriverTimeout1
+        {
+            get { return this.driverTimeout1; }
+            set { this.driverTimeout1 = CheckOverride(value, 1, "DriverTimeout1"); }
+        }
+
+        public int? DriverTimeout2
+        {
+            get { return this.driverTimeout2; }
+            set { this.driverTimeout2 = CheckOverride(value, 1, "DriverTimeout2"); }
+        }
+
+        public int? DriverTimeout3
+        {
+            get { return this.driverTimeout3; }
+            set { this.driverTimeout3 = CheckOverride(value, 1, "DriverTimeout3"); }
+        }
+
         public AutoVuExtension()
         {
             // OmnicastGuid gets the same GUID that ExtensionId returns.
@@ -44,6 +79,7 @@
 
         public override string ToOmnicastXml(string indentStr)
         {
+            // Sample output when no driver override is set:
             // <Driver>
             //    <UnitType>149276753</UnitType>
             //    <ProductID />
@@ -72,19 +108,35 @@
             AddValue(sb, "DiscoveryUnicastTimeout", config.UnicastPeriod.ToString(), 0, indentStr);
             AddValue(sb, "Password", config.DefaultPassword, 1, indentStr);
             AddValue(sb, "Username", config.DefaultUsername, 1, indentStr);
-            // The literal 0 is written because this configuration has no port setting; NbRetry
-            // below is likewise fixed at 3.
+            // The literal 0 is written because this configuration has no port setting.
             AddValue(sb, "DiscoveryPort", "0", 0, indentStr);
-            AddValue(sb, "NbRetry", "3", 0, indentStr);
-            // One TransactionTimeout value fills all three timeout elements.
-            AddValue(sb, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(sb, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(sb, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
+            // There is no retry setting in it either, so NbRetry is 3 unless overridden.
+            AddValue(sb, "NbRetry", OverrideOr(this.driverRetryCount, "3"), 0, indentStr);
+            // TransactionTimeout fills every timeout element that has no override of its own.
+            string timeout = config.TransactionTimeout.ToString();
+            AddValue(sb, "Timeout1", OverrideOr(this.driverTimeout1, timeout), 0, indentStr);
+            AddValue(sb, "Timeout2", OverrideOr(this.driverTimeout2, timeout), 0, indentStr);
+            AddValue(sb, "Timeout3", OverrideOr(this.driverTimeout3, timeout), 0, indentStr);
 
             // The base class's common configuration follows the AutoVu values in the returned
             // string.
             sb.Append(base.ToOmnicastXml(indentStr));
             return sb.ToString();
+        }
+
+        // Null clears an override; any other value below the minimum is refused.
+        private static int? CheckOverride(int? value, int minimum, string name)
+        {
+            if (value.HasValue && value.Value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
+        private static string OverrideOr(int? value, string fallback)
+        {
+            return value.HasValue ? value.Value.ToString() : fallback;
         }
 
         #endregion
